The quick-assemble area decides that a vehicle is complete by counting how often an option is chosen, not which parts were chosen. Choosing the wheel twice and then the shell finishes the car without its tool. A vehicle whose default parts include no shell or no tool still needs three choices. Assembly should finish exactly when every part the vehicle really has was chosen, in the first-car guide and outside it. Choosing a part again, or one the vehicle lacks, should do nothing, with no effect or sound. No icon should be requested for a missing part.

The completion rule in SelectOption is a plain counter. Every call raises `_selectCount`, whatever the index, and the result is compared with 2 in the first-car guide and 3 otherwise. When the comparison holds, the options window closes and `_isPanelShow` goes false. The comment on the field even says that it counts calls and not distinct options, so the behaviour is known, but it does not match what the area is for: revealing each part of the vehicle once.

The first fault is repetition. Take a normal car with a shell, a wheel and a tool, and the selections 0, 0, 1. Today the counter goes 1, 2, 3, the check 3 >= 3 holds and the window closes, although option 2 was never chosen. The tool is then probably still wearing its unselected material when the snapshot is taken. In the guide it is shorter still: 1, 1 gives 2 >= 2 and closes with the wheel never chosen.

The second fault is the fixed limit of three. SetShell has an asset name only for 小汽车 and 卡车; 面包车, 赛车, 武装车, 火车头 and 工程车 all fall through empty cases. A 面包车 with a tool therefore has two real parts. Choosing 0 and then 2 brings the counter to 2, which is below 3, so the window stays open until some third call arrives, and that call can only be a repeat or an option with no part behind it. A default tool of None causes the same trouble from the other side.

These two faults have to be fixed together. If I only made the count distinct and kept the limit of three, a vehicle without a shell would need its missing shell to be chosen, and repeating a real part would no longer get the player out. That would turn an awkward wait into a possible dead end. The number to reach has to come from the parts themselves.

So I want a single rule that says which options the default parts offer. The wheel is always offered. The shell is offered for the car and truck types, the same two that SetShell can name an icon for. The tool is offered when the guide is not running and the tool type is not None. I put this in IsOptionOffered, which reads only `_defaultType` and `_isGuideFirst`.

OnRegistered is the right moment to evaluate it, because the default parts have just been settled there and the counter is already reset at that point. I fill a list, `_pendingOptions`, with the offered options and let SelectOption take them out one by one. The vehicle is complete when the list is empty. Clearing the list first keeps the present behaviour that each registration starts afresh.

I considered a set of chosen options compared with a required number, which is closer to the counter. It needs two pieces of state that must agree, and an index outside the offered parts could still enter the set and distort the size. With a list of what is outstanding, one call answers both questions: Remove returns false for a part already chosen and for a part never offered. For a list of int, Remove takes the value and not the position, which is what I need here. A plain List<int> is enough for at most three entries.

With the new rule the normal car starts with 0, 1 and 2 pending. The selections 0, 0, 1 leave 1 and 2, then are ignored, then leave 2, so the window stays open. Option 2 empties the list and closes it. In the guide the list starts as 0 and 1; selecting 1, 1 leaves 0 outstanding, and 0 finishes. For the 面包车 with a tool the list is 0 and 2, and choosing those two in either order finishes at once.

An ignored selection returns before the switch, so it does not replay the part's effect and sound. A player could notice that. I could let the repeat play and just not count it, but for a part the vehicle does not have, playing a change effect makes no sense, and for a part already revealed nothing is changing. One quiet rule for both is easier to follow.

The early return also settles what happens after completion. Today a fourth call gives 4 >= 3 and runs the whole completion block again. The pending list is empty by then, so a late call falls out at the top and completion happens once per registration. Indices outside 0 to 2 stop mattering too, where today they raise the count like any other.

The icon loading should follow the same rule. SetShell starts with an empty name and, for the five types without a shell, passes that empty name to LoadAsync. There is nothing useful to load, so it should return before asking. The guard makes the five empty cases unreachable, and I drop them so the switch lists only the types that have a shell icon. SetTool already returns in the guide; asking IsOptionOffered(2) keeps that and adds the None case, whose name would otherwise stay empty.

The options window is the part I still have to check. It probably shows a slot without a sprite when no icon is sent, and it may already stop an option from being chosen twice. Neither changes the rule here: an empty slot that is chosen is ignored, and a window that prevents repeats simply never sends one. If an offered icon fails to load, its part stays pending, so I should confirm that such a slot can still be chosen.

DIYWorkshopBlock creates this block through RegisterBlock<DIYQuickAssembleBlock>(widget), and nothing in that call changes. The notice names, the option numbers and the arguments sent with each icon stay as they are. For the ordinary case of a guide run with two different choices, or a full vehicle with three, completion arrives on the same call as before. The comments that describe counted selections need new wording, including the summary at the head of the file.

A test should pin down the sequences and not only the totals. For a full vehicle, 0, 0, 1 must leave the window open and a following 2 must close it, and any order of the three must work. In the guide, 1, 1 must not finish while 1, 0 must. A type without a shell should finish on 0, 2, a car with tool None on 0, 1, and in both cases no icon should be requested for the missing part. A call after completion should cause no second save.

@@ -2,8 +2,8 @@
  * Runs the quick-assemble area of the DIY workshop. When the workshop reports entry into this
  * area, it parents the vehicle entity under the area's car anchor, loads a default shell, wheel
  * and tool, opens the options window and sends each part's icon sprite to it. Each option
- * selection shows that part's normal material. Once two selections are made in the first-car
- * guide, or three otherwise, it saves the car texture and vehicle data. It then either hands off
+ * selection shows that part's normal material, once per part. When every part that the vehicle
+ * offers has been chosen, it saves the car texture and vehicle data. It then either hands off
  * to the guide or lifts the platform and polls until it can switch the game to the map state.
  * OnRegistered must run before Enter because it picks the default parts, and `_isRemoved` is
  * checked after the awaits so removed instances stop their pending work.
@@ -45,10 +45,10 @@
         private LoadAssetsDataProxy.VechicleAssbleDefaultTypes _defaultType;
         private bool _isGuideFirst; //是否正在引导第一台车
         /// <summary>
-        /// Counts option selections (calls, not distinct options); SelectOption compares it with 2
-        /// or 3.
-        /// </summary>
-        private int _selectCount;
+        /// Offered options that have not been chosen yet. OnRegistered fills it, SelectOption takes
+        /// each chosen option out, and the vehicle is complete when it is empty.
+        /// </summary>
+        private readonly List<int> _pendingOptions = new List<int>();
         /// <summary>
         /// Set by OnRemoved; async continuations check it and return early so they don't touch a
         /// removed block.
@@ -156,8 +156,14 @@
             else
                 _defaultType = new LoadAssetsDataProxy.VechicleAssbleDefaultTypes(gameProxy.targeteToolType);
 
-            // The selection count restarts at zero for each registration.
-            _selectCount = 0;
+            // Every offered option starts out pending, afresh for each registration. This needs
+            // the default parts chosen above.
+            _pendingOptions.Clear();
+            for (var i = 0; i < 3; i++)
+            {
+                if (IsOptionOffered(i))
+                    _pendingOptions.Add(i);
+            }
         }
 
         private async Task LoadOptionPanel()
@@ -279,11 +285,15 @@
 
         /// <summary>
         /// Loads the shell icon for the vehicle type and posts it to the options window as option
-        /// 1, the shell slot in SelectOption.
+        /// 1, the shell slot in SelectOption. Nothing is loaded or sent for the vehicle types that
+        /// have no shell to choose.
         /// </summary>
         private async Task SetShell()
         {
+            if (!IsOptionOffered(1))
+                return;
             var name = "";
+            // Only the types that IsOptionOffered accepts for the shell get this far.
             switch (_defaultType.vehicleType)
             {
                 case LoadAssetsDataProxy.VehicleType.小汽车:
@@ -291,16 +301,6 @@
                     break;
                 case LoadAssetsDataProxy.VehicleType.卡车:
                     name = _loadAssetsDataProxy.GetUITruckShellAssetsName((LoadAssetsDataProxy.TruckShellType)_defaultType.shellTypeIndex);
-                    break;
-                case LoadAssetsDataProxy.VehicleType.面包车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.赛车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.武装车:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.火车头:
-                    break;
-                case LoadAssetsDataProxy.VehicleType.工程车:
                     break;
             }
 
@@ -326,12 +326,12 @@
         }
 
         /// <summary>
-        /// Posts the tool icon as option 2. Nothing is sent in the guide, where the tool is not
-        /// part of the selection.
+        /// Posts the tool icon as option 2. Nothing is loaded or sent in the guide, where the tool
+        /// is not part of the selection, or when the default parts have no tool.
         /// </summary>
         private async Task SetTool()
         {
-            if (_isGuideFirst)
+            if (!IsOptionOffered(2))
                 return;
             var name = "";
             switch (_defaultType.toolType)
@@ -363,12 +363,38 @@
         }
 
         /// <summary>
-        /// Index 0 reveals the wheel, 1 the shell and 2 the tool, each with its effect and sound;
-        /// other indices only raise the count. Example: outside the guide, the third call reaches 3
-        /// ≥ 3 and finishes; in the guide, the second call reaches 2 ≥ 2.
+        /// Whether the default parts include an option: 0 is the wheel, 1 the shell and 2 the tool.
+        /// Every vehicle has a wheel, only the car and truck types have a shell to choose, and the
+        /// guide leaves the tool out.
+        /// </summary>
+        private bool IsOptionOffered(int index)
+        {
+            switch (index)
+            {
+                case 0: //轮子
+                    return true;
+                case 1: //车壳
+                    return _defaultType.vehicleType == LoadAssetsDataProxy.VehicleType.小汽车 ||
+                           _defaultType.vehicleType == LoadAssetsDataProxy.VehicleType.卡车;
+                case 2: //工具
+                    return !_isGuideFirst && _defaultType.toolType != LoadAssetsDataProxy.ToolType.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 reveals the wheel, 1 the shell and 2 the tool, each with its effect and sound.
+        /// An index that is not pending is ignored. Example: with all three parts offered, the
+        /// calls 0, 0, 1, 2 finish on the last one; in the guide, 0, 1 finish on the second.
         /// </summary>
         private void SelectOption(int index)
         {
+            // Remove takes the option value, not a position. It returns false for a part that was
+            // already chosen and for one that this vehicle does not offer.
+            if (!_pendingOptions.Remove(index))
+                return;
+
             switch (index)
             {
                 case 0: //轮子
@@ -388,9 +414,8 @@
                     break;
             }
 
-            ++_selectCount;
-            var compareCount = _isGuideFirst ? 2 : 3;
-            if (_selectCount >= compareCount)
+            // The last pending part completes the vehicle.
+            if (_pendingOptions.Count == 0)
             {
                 AppCore.UI.Close(UIs.WndQuickAssembleOptions);
                 _isPanelShow = false;
